Staff users can only be created one at a time. Entering a whole team means a separate call per person. If the fifth entry is bad, the first four are already saved, and only that entry's first mistake is reported.

We want to add a list of users in one go: either everyone is created or nobody is, with every problem reported by row, including names repeated within the list. It should also be possible to check a list without saving. Empty or overly long lists should be refused clearly. Creating, updating and resetting single users must keep today's rules, messages and order.

The starting point is how a user gets created today. CreateUserAsync takes one UserInput, awaits ValidateUserAsync, checks the password length, builds an AppUser and saves. The users controller calls it once per request. For one person that is fine. For a new branch with fifteen staff it means fifteen independent saves, and nothing ties them together. A failure in the middle leaves a half-entered team that someone has to untangle by hand.

The second weakness is how problems are reported. ValidateUserAsync throws at the first rule that fails, and the password rule only runs after it returns. An entry with a blank full name and a short password is therefore refused twice in a row, once for each. On a single form that is tolerable. On a list, the person preparing it wants all the mistakes at once, each tied to the row it came from.

A concrete case makes this clear. Take three rows that share a valid role: "ann", correct throughout; "Bob" with a blank full name and the password "abc"; and "ANN", otherwise correct. Looping over the present method saves "ann", then throws "Full name is required." for Bob, and never reaches the third row. The password of Bob's row is not mentioned, and ann stays in the database.

With the new behaviour nothing is saved and the message lists three lines after "No users were created.": row 2 needs a full name, row 2 has a password shorter than 8 characters, and row 3 reuses the name already in row 1. Once the list is corrected, the same call creates all three. The whole point of the feature is that a failed attempt leaves no trace and says everything it knows.

The tempting shortcut is to call CreateUserAsync in a loop inside a transaction. I reject it for two reasons. It would still stop at the first bad row unless I caught exceptions and carried on, and using AdminRuleException as a way to collect messages is awkward. It would also repeat the role, name and branch queries for every row, although staff lists tend to share one or two roles and one branch.

So I separate what the validation needs to know from the rules themselves. One step reads the taken names, existing roles and existing branches for however many rows there are. A pure step then yields the problems of one row against those sets. ValidateUserAsync becomes the case of a list with one row: load, take the first problem, throw it through Bad. The list check walks every row and keeps all of them. There is only one copy of each rule, so the two paths cannot drift apart.

Order matters for the single path, because callers see the first message. Today the sequence is user name format, full name, mobile, role, name already used, branches, PIN, and finally password. The yielding step keeps exactly that sequence with the same texts, and CreateUserAsync still checks the password after validation. For instance, a user name of "a b" together with the PIN "12" is refused for the user name today, and it still is.

There is a small cost to admit. At present a malformed user name throws before any query runs, whereas now the lookups are read first, so a bad single entry costs two queries, or three when branches are given. I accept that: it only affects refused input, and making each lookup lazy would complicate the shared step for little gain. The branch query is skipped when no row names a branch, much as it is today.

Name matching needs care. The present comparison lowercases both sides and ignores query filters, so hidden rows count as well. I keep both properties: names are trimmed and lowercased into a key, the query lowercases the stored name, and the set holds lowercased values. The user being edited is still excluded by id. The taken-name problem is only raised when the format is right, which matches today, since a malformed name never reaches that check. The comment in the delete path that places this search in ValidateUserAsync has to point to its new home.

Repeats inside the list are the case that no database lookup can catch, because none of the rows is stored yet. The check therefore remembers the first row in which each key appears and reports later ones against it. It uses the same key as the lookup, so "ann" and " ANN " count as one name there too. Without this, two rows could pass validation and then either collide on save or leave two users differing only in case.

Saving all the users with a single SaveChangesAsync is what makes the list all-or-nothing: the relational providers of Entity Framework Core wrap one such call in a transaction by default. Building and hashing happen only after every row has passed, so a refused list costs no hashing. A name taken by another request between the check and the save can still slip past, but the single path has that same gap between its validation and its save.

I cap a list at 200 rows. Each accepted row costs a password hash, which is probably slow by design, plus another where a PIN is set, and every name becomes a value in one query. An empty list is refused too, because reporting success for nothing would hide a mistake in the upload. The thrown message shows at most 20 problems and then a count of the rest, while the separate check returns the complete set for a screen that wants to show it.

The minimum length of a password is written out three times: on create, on update and on reset. The list would need a fourth copy, so I move the rule into one helper that returns the message or nothing. Update keeps calling it only for a non-empty password, so leaving it empty still keeps the stored one. MinPasswordLength stays public with its value, since the seeder and the sign-in controller compare against it. The endpoint for lists is work for the controller and stays outside this class.

Tests should pin down both sides. For lists: the three-row example saves nothing and reports three problems with the right row numbers, a clean list creates everyone in input order, a name held only by a hidden row is refused, and 0 and 201 rows are refused while 200 are accepted. For single users: several faults at once still yield today's first message, and an update that keeps the user's own name in different case still passes.

@@ -2,7 +2,9 @@
  * Administers a company's staff users and roles: it validates input, hashes passwords and PINs
  * through PasswordHasher, and saves through BririVexDbContext. Each public method loads the row,
  * checks its rules, changes the tracked entity and only then calls SaveChangesAsync, so a rule
- * that throws part-way saves nothing in that call. Updating or deleting a user and saving rights
+ * that throws part-way saves nothing in that call. CreateUsersAsync adds a whole list of users in
+ * one save, or none of them; it applies the same rules as a single user but reports every problem
+ * by row, and CheckUsersAsync is its dry run. Updating or deleting a user and saving rights
  * run EnsureAdminRemainsAsync just before saving. That check treats a role as admin only when it
  * can view and edit both the users and roles screens, and it requires at least one active user
  * holding such a role.
@@ -15,9 +17,19 @@
 
 namespace BririVex.Infrastructure.Services;
 
+/// <summary>
+/// One problem in a list of new users. Row counts from 1; UserName is trimmed and empty when the
+/// row has none.
+/// </summary>
+public sealed record UserRowProblem(int Row, string UserName, string Message);
+
 public sealed class SecurityAdminService
 {
     public const int MinPasswordLength = 8;
+    /// <summary>Most users accepted in one list; each of them costs at least one password hash.</summary>
+    public const int MaxUsersPerList = 200;
+    // The exception text stops after this many problems; CheckUsersAsync always returns all.
+    private const int MaxProblemsInMessage = 20;
     private readonly BririVexDbContext _db;
     private readonly PasswordHasher _hasher;
 
@@ -41,16 +53,74 @@
         // Validation runs before the password check, so a bad user name is reported before a short
         // password.
         await ValidateUserAsync(companyId, r, null);
-        if (string.IsNullOrEmpty(r.Password) || r.Password.Length < MinPasswordLength)
-            throw Bad($"Password must be at least {MinPasswordLength} characters.");
-
-        var u = new AppUser { CompanyId = companyId };
-        Apply(u, r);
-        ApplyPin(u, r.Pin);
-        u.PasswordHash = _hasher.Hash(r.Password);
+        if (PasswordProblem(r.Password) is { } problem) throw Bad(problem);
+
+        var u = NewUser(companyId, r);
         _db.Users.Add(u);
         await _db.SaveChangesAsync();
         return u;
+    }
+
+    /// <summary>
+    /// Creates every user of the list in one save. When any row has a problem, nothing is saved and
+    /// the exception names the rows.
+    /// </summary>
+    public async Task<List<AppUser>> CreateUsersAsync(Guid companyId, IReadOnlyList<UserInput> rows)
+    {
+        var problems = await CheckUsersAsync(companyId, rows);
+        if (problems.Count > 0) throw Bad(DescribeProblems(problems));
+
+        // Hashing starts only here, so a refused list costs none.
+        var users = rows.Select(r => NewUser(companyId, r)).ToList();
+        _db.Users.AddRange(users);
+        await _db.SaveChangesAsync();
+        return users;
+    }
+
+    /// <summary>
+    /// Checks a list of new users without saving anything. Returns every problem in row order; an
+    /// empty result means the list can be created as it stands.
+    /// </summary>
+    public async Task<List<UserRowProblem>> CheckUsersAsync(Guid companyId, IReadOnlyList<UserInput> rows)
+    {
+        if (rows.Count == 0) throw Bad("The list has no users.");
+        if (rows.Count > MaxUsersPerList)
+            throw Bad($"A list can hold at most {MaxUsersPerList} users; this one has {rows.Count}.");
+
+        var known = await LoadKnownAsync(companyId, rows, null);
+        var firstRowByName = new Dictionary<string, int>();
+        var problems = new List<UserRowProblem>();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var r = rows[i];
+            var rowNo = i + 1;
+            var name = (r.UserName ?? "").Trim();
+
+            foreach (var message in UserProblems(r, known))
+                problems.Add(new UserRowProblem(rowNo, name, message));
+            if (PasswordProblem(r.Password) is { } passwordProblem)
+                problems.Add(new UserRowProblem(rowNo, name, passwordProblem));
+
+            // No row is stored yet, so the database cannot show a name used twice in the list,
+            // e.g. "ann" in row 1 and "ANN" in row 3.
+            var key = NameKey(name);
+            if (key.Length > 0 && !firstRowByName.TryAdd(key, rowNo))
+                problems.Add(new UserRowProblem(rowNo, name,
+                    $"User name '{name}' is already in row {firstRowByName[key]}."));
+        }
+        return problems;
+    }
+
+    private static string DescribeProblems(List<UserRowProblem> problems)
+    {
+        var lines = problems.Take(MaxProblemsInMessage)
+            .Select(p => p.UserName.Length == 0
+                ? $"Row {p.Row}: {p.Message}"
+                : $"Row {p.Row} ({p.UserName}): {p.Message}")
+            .ToList();
+        if (problems.Count > lines.Count)
+            lines.Add($"and {problems.Count - lines.Count} more.");
+        return "No users were created.\n" + string.Join("\n", lines);
     }
 
     public async Task<AppUser> UpdateUserAsync(Guid companyId, Guid id, UserInput r, Guid? currentUserId)
@@ -71,8 +141,7 @@
         // meet the minimum length, e.g. "abc" is refused.
         if (!string.IsNullOrEmpty(r.Password))
         {
-            if (r.Password.Length < MinPasswordLength)
-                throw Bad($"Password must be at least {MinPasswordLength} characters.");
+            if (PasswordProblem(r.Password) is { } problem) throw Bad(problem);
             u.PasswordHash = _hasher.Hash(r.Password);
         }
         // The check runs after the changes are applied to the tracked entity. The tracking query
@@ -87,8 +156,7 @@
     {
         var u = await _db.Users.FirstOrDefaultAsync(x => x.Id == id);
         if (u is null) throw Bad("User not found.");
-        if (string.IsNullOrEmpty(newPassword) || newPassword.Length < MinPasswordLength)
-            throw Bad($"Password must be at least {MinPasswordLength} characters.");
+        if (PasswordProblem(newPassword) is { } problem) throw Bad(problem);
         u.PasswordHash = _hasher.Hash(newPassword);
         u.MustChangePassword = mustChange;
         // A reset also clears the failed-login count and the lock, so the user can sign in at once
@@ -114,14 +182,31 @@
         // The deleted user is excluded, so deleting the only active admin is refused even though
         // the row is still in the database.
         await EnsureAdminRemainsAsync(companyId, id);
-        // The timestamp suffix changes the stored name. As a result, the uniqueness check in
-        // ValidateUserAsync, which also searches rows hidden by query filters, no longer matches
+        // The timestamp suffix changes the stored name. As a result, the taken-name lookup in
+        // LoadKnownAsync, which also searches rows hidden by query filters, no longer matches
         // the old name.
         u.UserName = $"{u.UserName}~del~{DateTime.UtcNow:yyMMddHHmmss}";
         u.IsActive = false;
         _db.Users.Remove(u);
         await _db.SaveChangesAsync();
     }
+
+    /// <summary>Builds an unsaved user. The input must have passed the user and password rules.</summary>
+    private AppUser NewUser(Guid companyId, UserInput r)
+    {
+        var u = new AppUser { CompanyId = companyId };
+        Apply(u, r);
+        ApplyPin(u, r.Pin);
+        // PasswordProblem has already refused a missing password.
+        u.PasswordHash = _hasher.Hash(r.Password!);
+        return u;
+    }
+
+    /// <summary>The message for a missing or short password, or null when it is acceptable.</summary>
+    private static string? PasswordProblem(string? password)
+        => string.IsNullOrEmpty(password) || password.Length < MinPasswordLength
+            ? $"Password must be at least {MinPasswordLength} characters."
+            : null;
 
     private static void Apply(AppUser u, UserInput r)
     {
@@ -137,39 +222,65 @@
         u.MustChangePassword = r.MustChangePassword;
     }
 
+    /// <summary>Throws the first problem of a single user; id is the user being edited, if any.</summary>
+    private async Task ValidateUserAsync(Guid companyId, UserInput r, Guid? id)
+    {
+        var known = await LoadKnownAsync(companyId, new[] { r }, id);
+        if (UserProblems(r, known).FirstOrDefault() is { } problem) throw Bad(problem);
+    }
+
+    /// <summary>
+    /// Reads everything the user rules need from the database, once for all the given rows.
+    /// </summary>
+    private async Task<KnownValues> LoadKnownAsync(Guid companyId, IReadOnlyList<UserInput> rows, Guid? id)
+    {
+        var names = rows.Select(r => NameKey(r.UserName)).Where(n => n.Length > 0).Distinct().ToList();
+        var roleIds = rows.Select(r => r.RoleId).Distinct().ToList();
+        var branchIds = rows.SelectMany(r => r.BranchIds ?? new()).Distinct().ToList();
+
+        // The comparison ignores case and query filters, so "Admin" clashes with a hidden "admin"
+        // row. The user being edited is excluded through id.
+        var taken = await _db.Users.IgnoreQueryFilters()
+            .Where(x => names.Contains(x.UserName.ToLower()) && x.Id != id)
+            .Select(x => x.UserName.ToLower())
+            .ToListAsync();
+        var roles = await _db.Roles.Where(x => roleIds.Contains(x.Id)).Select(x => x.Id).ToListAsync();
+        // Only branches of this company count as existing.
+        var branches = branchIds.Count == 0
+            ? new List<Guid>()
+            : await _db.Branches.Where(b => b.CompanyId == companyId && branchIds.Contains(b.Id))
+                .Select(b => b.Id).ToListAsync();
+        return new KnownValues(taken.ToHashSet(), roles.ToHashSet(), branches.ToHashSet());
+    }
+
     // User name = letters/digits/._@- (no spaces),
     // full name and role required, name unique, PIN 4–6 digits.
-    private async Task ValidateUserAsync(Guid companyId, UserInput r, Guid? id)
-    {
-        if (string.IsNullOrWhiteSpace(r.UserName) || !UserNameRx.IsMatch(r.UserName.Trim()))
-            throw Bad("User name: 3–40 letters, digits or . _ - @ (no spaces).");
+    // The order matters: a single user is refused with the first problem yielded here.
+    private static IEnumerable<string> UserProblems(UserInput r, KnownValues known)
+    {
+        var name = (r.UserName ?? "").Trim();
+        var nameOk = UserNameRx.IsMatch(name);
+        if (!nameOk)
+            yield return "User name: 3–40 letters, digits or . _ - @ (no spaces).";
         if (string.IsNullOrWhiteSpace(r.FullName))
-            throw Bad("Full name is required.");
-        // Mobile is optional; when given, after trimming it must be 6–15 of digits, '+', space or
-        // '-'.
-        if (r.Mobile is { Length: > 0 } m && !Regex.IsMatch(m.Trim(), @"^[0-9+ -]{6,15}$"))
-            throw Bad("Mobile number is not valid.");
-        if (!await _db.Roles.AnyAsync(x => x.Id == r.RoleId))
-            throw Bad("Select a role (rights).");
-        var name = r.UserName.Trim();
-        // The comparison ignores case and query filters, so "Admin" clashes with a hidden "admin"
-        // row. The user being edited is excluded through id.
-        if (await _db.Users.IgnoreQueryFilters().AnyAsync(x => x.UserName.ToLower() == name.ToLower() && x.Id != id))
-            throw Bad($"User name '{name}' is already used.");
-        if (r.BranchIds is { Count: > 0 })
-        {
-            // Duplicates are removed before counting, so [A, A, B] needs exactly two branches of
-            // this company to exist.
-            var ids = r.BranchIds.Distinct().ToList();
-            var found = await _db.Branches.CountAsync(b => b.CompanyId == companyId && ids.Contains(b.Id));
-            if (found != ids.Count)
-                throw Bad("One of the selected branches does not exist.");
-        }
+            yield return "Full name is required.";
+        // Mobile is optional; when given, it is checked after trimming.
+        if (r.Mobile is { Length: > 0 } m && !MobileRx.IsMatch(m.Trim()))
+            yield return "Mobile number is not valid.";
+        if (!known.RoleIds.Contains(r.RoleId))
+            yield return "Select a role (rights).";
+        if (nameOk && known.TakenNames.Contains(NameKey(name)))
+            yield return $"User name '{name}' is already used.";
+        if (r.BranchIds is { Count: > 0 } && r.BranchIds.Any(b => !known.BranchIds.Contains(b)))
+            yield return "One of the selected branches does not exist.";
         // "-" is allowed through because ApplyPin reads it as clear; otherwise 4–6 digits, e.g.
         // "123" or "12a4" is refused.
-        if (r.Pin is { Length: > 0 } pin && pin != "-" && !Regex.IsMatch(pin, @"^[0-9]{4,6}$"))
-            throw Bad("PIN must be 4–6 digits.");
-    }
+        if (r.Pin is { Length: > 0 } pin && pin != "-" && !PinRx.IsMatch(pin))
+            yield return "PIN must be 4–6 digits.";
+    }
+
+    /// <summary>The form in which user names are compared: trimmed and in lower case.</summary>
+    private static string NameKey(string? name) => (name ?? "").Trim().ToLower();
 
     /// <summary>Applies the POS PIN: an empty value keeps the current PIN, "-" clears it.</summary>
     public void ApplyPin(AppUser u, string? pin)
@@ -340,6 +451,15 @@
 
     // user name: letters, digits, ., _, -, @ and no spaces
     private static readonly Regex UserNameRx = new(@"^[A-Za-z0-9._@-]{3,40}$", RegexOptions.Compiled);
+    // mobile: 6–15 of digits, '+', space or '-'
+    private static readonly Regex MobileRx = new(@"^[0-9+ -]{6,15}$", RegexOptions.Compiled);
+    private static readonly Regex PinRx = new(@"^[0-9]{4,6}$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// What the database holds for the rows being checked. TakenNames are in NameKey form.
+    /// </summary>
+    private sealed record KnownValues(HashSet<string> TakenNames, HashSet<Guid> RoleIds, HashSet<Guid> BranchIds);
+
     /// <summary>
     /// Both screens are required together; IsAdminRole matches these keys exactly.
     /// </summary>
